When a room starts, the player can only be given a start position. SetPosition takes a point and nothing else, so the direction a spawn point faces is lost, and resetting the view moves the player back without turning them back. Let a caller supply a rotation together with the position. Only its horizontal heading should count, so the playspace stays level. View resets and the VR recenter should return to that heading, and a camera rig attached later should follow it. Callers that pass only a position must keep today's behaviour, with rotation left alone.

The controller remembers where the player starts, but not which way they should be looking. SetPosition takes a Vector3, stores it in startPosition and calls ResetView, and ResetView does nothing except assign transform.position. The comment beside that store says as much: only position comes back, not rotation. So a start pose is half a pose today, and a room that wants its player to face a particular wall has no way to say so here.

The need is visible from how the method is used. Both the setup state and the post-game state pass the position of a room's PlayerSpawnPosition. That is probably a Transform, which means the rotation sits right next to the value being passed and simply gets dropped. I want such a caller to be able to hand over both.

The shape I prefer is a second SetPosition that takes a Quaternion as well. Giving the existing method a default argument is less clean, because a default Quaternion is all zeros rather than identity and I would have to treat that as a special marker. With two overloads the presence of a facing is explicit, and every present call still binds to the one-argument form. The shared work, including the room-scale setup and the zeroing of y, moves into MoveToStart so that neither overload repeats it.

I also need to record whether a facing exists at all. Using identity to mean "none" would be wrong, because a heading of zero is a perfectly good facing and must be restored like any other. Hence a startFacing value plus a hasStartFacing flag. The flag starts out false, so a controller that never hears about a facing never assigns its rotation in ResetView, just as now.

Only the heading should survive. The controller's transform is the root of the playspace, and a spawn marker that somebody tilted slightly in a scene would otherwise tilt the whole floor under a VR player. Rebuilding the rotation with Quaternion.Euler from eulerAngles.y alone keeps the horizon level. A marker pointing straight up or down has no meaningful heading, and whatever yaw Unity reports for it is used; that is acceptable, since the result is still level.

Take a concrete case: a controller at zero rotation, and a spawn point at (1, 1.5, 2) pitched by 10 degrees and turned by 90. Under the present lines the caller can only pass the point. Outside motion control the controller lands on (1, 1.5, 2) and its yaw stays 0. With the new overload it lands on the same point with a yaw of 90 and a pitch of 0. If something later turns the controller to 30 and calls ResetView, today it stays at 30; with a stored facing it goes back to 90.

Motion control does not alter that reasoning. The height rule works on position only, so with a rig that ignores the controller's height the same call ends at (1, 0, 2), still with a yaw of 90. ConfigureForRoomScale continues to run before the controller moves or turns. I do not expect the room-scale setup to depend on the controller's rotation, but that has to be checked in the rigs themselves.

A position-only call that follows a call with a facing needs a decision. I have it drop the stored facing and leave the current rotation as it is. Keeping the old facing would make a later ResetView in a new room turn the player to a heading that belonged to the previous one. Turning the controller back to zero would also be a surprise, since this overload has never touched rotation. A flow that uses facings should therefore pass one for each room, and the summary on the method states what the short form does.

The VR recenter is the other place where a facing matters. FadeAndRecenterCamera goes to black and then asks the device to recenter. If the controller has been turned away from its start heading, the recentered view is probably forward relative to that turned root, which is not where the room wants the player to look. Restoring the facing inside the same black callback, just before RecenterGameCamera, makes the start heading the reference and hides the turn from the player.

I restore only the facing there and not the position. Recentering is offered from the setup menu as an orientation fix, and pulling the player back to the spawn point would be a different action. That is why the rotation part lives in its own small ApplyStartFacing, used by both ResetView and the fade callback. It does nothing without a stored facing, so a recenter after a position-only start runs the same steps as before, guard flag included.

Swapping rigs becomes a real edge case once the controller can be turned on purpose. SetCameraRig assigns transform.parent, and Unity keeps the world rotation when that happens. A fresh rig at yaw 0 attached to a controller at yaw 90 ends up with a local yaw of -90, so it still looks along the old world axis and ignores the room's heading. With the new lines its own rotation is read first and put back as the local rotation, giving a local yaw of 0 and a world yaw of 90.

I limit that correction to a rig that is not yet a child of the controller, and only while a facing is stored. A rig that is already attached has a proper local rotation, and overwriting it with its world rotation would turn it twice. Initialize still runs afterwards, so a rig that sets up its own local pose there keeps the last word. I leave the local position alone, because the existing behaviour there is a separate question.

Two comments become false and have to move with the behaviour: the file header, which says resets return to the start position only, and the note in front of the startPosition assignment, which says rotation is not restored. The comment on the fade sequence also needs the extra step, since it describes the order of events and a reader will rely on it.

Tests should pin down the contrast between the two overloads. After a call with a 10 degree pitch and 90 degree yaw, the controller should read a level yaw of 90, and ResetView should return to it after a turn. After a position-only call, a turn to 30 should survive ResetView, even if a facing was stored earlier. A zero heading deserves its own case, because it is the one a careless "no facing" check would miss. For rigs, I would attach one fresh rig and one already parented rig to a turned controller and compare their local rotations.

@@ -1,8 +1,10 @@
 /*
  * Holds the active camera rig and forwards view queries and camera moves to it, so SetCameraRig
  * must run before any of those calls. View resets return to the start position stored by
- * SetPosition. The two VR-only fade sequences share the isResettingOrientation flag, which blocks
- * a second recenter while one is still running.
+ * SetPosition, and also to the start facing when the caller supplied one. A facing is only a
+ * heading around the vertical axis, so it never tilts the playspace. The two VR-only fade
+ * sequences share the isResettingOrientation flag, which blocks a second recenter while one is
+ * still running.
  */
 using Assets.Scripts.Menu;
 using Assets.Scripts.Menu.ControlsTutorial;
@@ -24,6 +26,18 @@
     public AbstractCameraRig CameraRig { get; protected set; }
     public Quaternion InspectRotation;
     protected Vector3 startPosition;
+
+    /// <summary>
+    /// Level heading that view resets return to. Only meaningful while hasStartFacing is set.
+    /// </summary>
+    protected Quaternion startFacing = Quaternion.identity;
+
+    /// <summary>
+    /// Whether the current start position came with a facing. Kept apart from startFacing because
+    /// a heading of zero is a valid facing.
+    /// </summary>
+    protected bool hasStartFacing;
+
     protected bool isResettingOrientation;
     protected float resetOrientationFadeTime = 0.3f;
 
@@ -45,7 +59,18 @@
 
         CameraRig = newCameraRig;
 
+        // Assigning the parent keeps the rig's world rotation, which would cancel out the start
+        // facing. A newly attached rig therefore gets its own rotation back as a local one; a rig
+        // that is already a child has the right local rotation and is left alone.
+        bool alignToStartFacing = hasStartFacing && CameraRig.transform.parent != transform;
+        Quaternion rigRotation = CameraRig.transform.rotation;
+
         CameraRig.transform.parent = transform;
+        if (alignToStartFacing)
+        {
+            CameraRig.transform.localRotation = rigRotation;
+        }
+
         CameraRig.gameObject.SetActive(true);
         CameraRig.Initialize();
     }
@@ -65,12 +90,52 @@
         return CameraRig.GetMainCamera();
     }
 
+    /// <summary>
+    /// Returns the controller to its start position, and to its start facing if one was given.
+    /// </summary>
     public void ResetView()
     {
         transform.position = startPosition;
-    }
-
+        ApplyStartFacing();
+    }
+
+    /// <summary>
+    /// Turns the controller to its start facing. Without a stored facing the current rotation is
+    /// kept.
+    /// </summary>
+    protected void ApplyStartFacing()
+    {
+        if (hasStartFacing)
+        {
+            transform.rotation = startFacing;
+        }
+    }
+
+    /// <summary>
+    /// Moves the controller to a new start position without touching its rotation. A facing stored
+    /// by an earlier call belonged to the old start position and is forgotten.
+    /// </summary>
+    /// <param name="position"></param>
     public void SetPosition(Vector3 position)
+    {
+        hasStartFacing = false;
+        MoveToStart(position);
+    }
+
+    /// <summary>
+    /// Moves the controller to a new start position and turns it to the heading of the given
+    /// rotation. Pitch and roll are dropped so that the playspace stays level.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="rotation"></param>
+    public void SetPosition(Vector3 position, Quaternion rotation)
+    {
+        startFacing = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+        hasStartFacing = true;
+        MoveToStart(position);
+    }
+
+    protected void MoveToStart(Vector3 position)
     {
         // In motion control the rig switches to room scale, and a rig that ignores the
         // controller's height gets y zeroed, so (1, 1.5, 2) becomes (1, 0, 2).
@@ -83,8 +148,8 @@
             }
         }
 
-        // Stored so that ResetView can return here later; ResetView restores only position, not
-        // rotation.
+        // Stored so that ResetView can return here later; ResetView restores rotation only when
+        // the start position was given together with a facing.
         startPosition = position;
         ResetView();
     }
@@ -111,13 +176,16 @@
 
     public void FadeAndRecenterCamera()
     {
-        // The sequence fades to black over 0.3 seconds, recenters, waits the device's reset time,
-        // fades back in and only then clears the flag, so calls made meanwhile are ignored.
+        // The sequence fades to black over 0.3 seconds, restores the start facing if there is one,
+        // recenters, waits the device's reset time, fades back in and only then clears the flag,
+        // so calls made meanwhile are ignored.
         if (AbstractPlatformUtil.Instance.IsVRMode() && !isResettingOrientation)
         {
             isResettingOrientation = true;
             ScreenFaderUtil.CosmeticFader.FadeToBlack(resetOrientationFadeTime, true, delegate
             {
+                // Turned while the screen is black so the player does not see the jump.
+                ApplyStartFacing();
                 AbstractVRDevice.Instance.RecenterGameCamera();
                 StartCoroutine(Util.PerformDelegateAfterDelayRoutine(AbstractVRDevice.Instance.GetDeviceResetOrientationTime(), delegate
                 {
